When wheels are not assigned in the inspector, the car gives a vague message that doesn't say which slot is empty. It never checks the two front steering wheel transforms at all. It then throws a null reference every frame. The report should name each missing slot and the object it belongs to, once, without the per-frame errors.

Today SetUpWheels tests only the four spinning wheels in a single combined condition. If any is null it calls Debug.Log with "Wheels missing, drag the wheels in the inspector plis" and then Debug.Break. The message doesn't say which of the four is missing or which car it is on. It is also an ordinary log line, not an error. LFWheelTransform and RFWheelTransform are not tested at all, yet RotateVisualWheels reads their localEulerAngles first thing on every LateUpdate. After a failed setup it also calls Rotate on entries of wheelTransform that were never filled. Debug.Break only pauses the editor, so in a build, or after resuming, the first null slot throws a NullReferenceException every frame. That buries the one useful message.

I want a single check that covers all six transforms the script depends on. It collects the names of the empty fields into one string and reports them with Debug.LogError, passing this as the context so clicking the message selects the right object. A wheelsReady flag records the outcome. RotateVisualWheels returns early when it is false, so the failure is reported once and not as a stream of exceptions. I keep Debug.Break and the existing else branch that fills wheelTransform. That branch now runs only when all six are set. I could add null checks before each access inside RotateVisualWheels, but that spreads the handling over the per-frame path and still says nothing about what is missing.

Example: backLeftWheel and RFWheelTransform are empty on an object named Car. Today the vague message is logged, then RotateVisualWheels throws at RFWheelTransform every frame. With the new code the log reads "Wheels missing on Car: backLeftWheel RFWheelTransform. Drag them into the inspector slots of PlayerControllerBasic." and the visual wheels simply don't animate. If only LFWheelTransform is empty, nothing is logged today and LateUpdate throws every frame. Now it is named in the error.

The physics in Update and FixedUpdate and EngineSound don't touch these transforms, so driving still works without the wheel visuals. A test should leave one front transform unassigned and check that exactly one error names it and that no exception follows.

@@ -103,13 +103,23 @@
 		EngineSound();
 	}
 	
+	bool wheelsReady;
+	
 	void SetUpWheels()
 	{
-		// If any wheel is unassigned, this logs a message and pauses the editor with Debug.Break;
-		// the array is filled only when all four are set.
-		if (frontLeftWheel == null || frontRightWheel == null || backLeftWheel == null || backRightWheel == null)
+		// Every unassigned wheel is named in one error and the editor is paused with Debug.Break;
+		// the array is filled, and the wheels animated, only when all six are set.
+		string missing = "";
+		if (frontLeftWheel == null) missing += " frontLeftWheel";
+		if (frontRightWheel == null) missing += " frontRightWheel";
+		if (backLeftWheel == null) missing += " backLeftWheel";
+		if (backRightWheel == null) missing += " backRightWheel";
+		if (LFWheelTransform == null) missing += " LFWheelTransform";
+		if (RFWheelTransform == null) missing += " RFWheelTransform";
+		wheelsReady = missing.Length == 0;
+		if (!wheelsReady)
 		{
-			Debug.Log("Wheels missing, drag the wheels in the inspector plis");
+			Debug.LogError("Wheels missing on " + name + ":" + missing + ". Drag them into the inspector slots of PlayerControllerBasic.", this);
 			Debug.Break();
 		}
 		
@@ -127,6 +137,10 @@
 	
 	void RotateVisualWheels()
 	{
+		// Skipped when SetUpWheels found a wheel missing; that was already reported once.
+		if (!wheelsReady)
+			return;
+		
 		Vector3 transformLF = LFWheelTransform.localEulerAngles;
 		// Front visuals turn up to 30 degrees either way, straight from the raw axis and not from
 		// the physics turn.
